The mandatory knowledge checks only ever weaken one group. Every failing interview goes wrong at work.blockers, so a policy that stopped requiring repository, customer or security knowledge would still pass these tests. Each of the four groups should be shown to be required in its own right: an interview must be refused when any single group is absent, still pending, or answered only with a placeholder, and accepted once that group is properly answered. The existing checks must all remain.

The knowledge test claims something about every group, but its failing interviews do not bear that out. The pending case takes EveryGroup[..3] and appends a pending work.blockers, and the placeholder case takes all of EveryGroup and appends a second work.blockers answered with TBD. In both, the first three groups are promoted and carry a real answer. Nothing there shows that repositories.inventory, customer.operations or security.permissions is needed at all.

A concrete slip makes the gap plain. Suppose RequireKnowledge forgot about security.permissions. With the present lines, the pending interview holds three promoted answers and a pending work.blockers, so it is still refused, and the TBD interview is still refused for its work.blockers entry. The slip goes unnoticed. With the new cases, security.permissions also takes its turn: repositories.inventory, customer.operations and work.blockers stay promoted, and security.permissions comes last as Pending. The forgetful policy would accept that interview, Assert.Throws would fail, and the failing case would carry the id that was forgotten.

I want one theory case per group instead of more hand-written slices. EveryGroup[..3] works only because work.blockers happens to be last; removing a middle element the same way needs two slices and an index that says nothing to a reader. So I keep the four ids in one array, derive EveryGroup from it in the same order, and feed the same array to the theories through EachGroup. The existing slice therefore still means the first three groups, and a fifth id would get its own cases without further work, although that slice would then need another look.

InterviewReplacing does the common part: it keeps a good answer for every other id and puts whatever replacements it is given at the end. With no replacements the group is simply absent. The Answer helper also gains an optional text argument, defaulting to the sentence it uses now, so a placeholder can be asked for directly in the same way as a disposition. The existing TBD check can use it too; it builds the same values as the with expression did, and it still sits beside a good work.blockers answer, which is a different situation from replacing that answer and worth keeping.

The first theory begins with a positive check: the chosen group is replaced by an ordinary promoted answer, and the interview must be accepted. Without it, a mistake in the helper that broke every interview would make all the throwing assertions succeed for the wrong reason. It also moves the chosen group to the end, so acceptance is pinned for more than one order of answers. For work.blockers the order is the usual one.

The second theory covers a group that is present but not good enough. Pending alone and TBD alone are the obvious inputs. I add a third, where the group holds both a pending answer with real text and a promoted answer reading TBD. Each quality exists somewhere in the group, but no single answer has both, so a policy that looked for them separately could be fooled. For customer.operations that interview has five answers, three of them good ones from the other groups, and it must still be refused.

Static initialisation order matters a little: EveryGroup reads the id array while the class is being initialised, so the array has to be declared above it. EachGroup is a property evaluated on demand and must be public for MemberData to use it. I expect the policy to meet these cases, since the test name already states the rule, but how it recognises a group still has to be checked. If one of the ids turns out not to be required, that is a finding about the policy and not a reason to soften the case.

@@ -9,11 +9,20 @@
     private static KnowledgeInterview Interview(params KnowledgeAnswer[] answers) =>
         new(Guid.NewGuid(), Guid.NewGuid(), 1, answers, DateTimeOffset.UtcNow, "Director");
 
-    private static KnowledgeAnswer Answer(string id, KnowledgeDisposition disposition = KnowledgeDisposition.Promoted) =>
-        new(id, "Section", "Question", "Deploys go through the release pipeline only.", Disposition: disposition);
+    // Every other group keeps a good answer; without replacements the chosen group is absent.
+    private static KnowledgeInterview InterviewReplacing(string answerId, params KnowledgeAnswer[] replacements) =>
+        Interview([.. GroupAnswerIds.Where(id => id != answerId).Select(id => Answer(id)), .. replacements]);
 
-    private static readonly KnowledgeAnswer[] EveryGroup =
-        [Answer("repositories.inventory"), Answer("customer.operations"), Answer("security.permissions"), Answer("work.blockers")];
+    private static KnowledgeAnswer Answer(string id, KnowledgeDisposition disposition = KnowledgeDisposition.Promoted,
+        string text = "Deploys go through the release pipeline only.") =>
+        new(id, "Section", "Question", text, Disposition: disposition);
+
+    private static readonly string[] GroupAnswerIds =
+        ["repositories.inventory", "customer.operations", "security.permissions", "work.blockers"];
+
+    private static readonly KnowledgeAnswer[] EveryGroup = [.. GroupAnswerIds.Select(id => Answer(id))];
+
+    public static IEnumerable<object[]> EachGroup => GroupAnswerIds.Select(id => new object[] { id });
 
     [Fact]
     public void KnowledgePassesOnlyWhenEveryGroupHasAPromotedResolvedAnswer()
@@ -24,7 +33,29 @@
         Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(
             Interview([.. EveryGroup[..3], Answer("work.blockers", KnowledgeDisposition.Pending)])));
         Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(
-            Interview([.. EveryGroup, Answer("work.blockers") with { Answer = "TBD" }])));
+            Interview([.. EveryGroup, Answer("work.blockers", text: "TBD")])));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachGroup))]
+    public void KnowledgeFailsWhenAnySingleGroupIsAbsent(string answerId)
+    {
+        MandatoryKnowledgePolicy.RequireKnowledge(InterviewReplacing(answerId, Answer(answerId)));
+
+        Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(InterviewReplacing(answerId)));
+    }
+
+    [Theory]
+    [MemberData(nameof(EachGroup))]
+    public void KnowledgeFailsWhenAnySingleGroupLacksAPromotedResolvedAnswer(string answerId)
+    {
+        var pending = Answer(answerId, KnowledgeDisposition.Pending);
+        var placeholder = Answer(answerId, text: "TBD");
+
+        Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(InterviewReplacing(answerId, pending)));
+        Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(InterviewReplacing(answerId, placeholder)));
+        Assert.Throws<InvalidOperationException>(() => MandatoryKnowledgePolicy.RequireKnowledge(
+            InterviewReplacing(answerId, pending, placeholder)));
     }
 
     [Fact]
